When a false signature shows up in line noise, the header CRC check fails, and ReadPacket drops all ten header bytes it has read. If a real packet begins inside those bytes, that packet is lost as well. The parser should resynchronise on a signature found inside a rejected header. It should report CorruptedHeader only when no such signature is there.

FindNextHeader stops at the first two bytes that match Packet.sPacketHeader. ReadPacket then pulls in the rest of the header and checks Crc8.Get(header, 0, 9) against header[9]. On a mismatch it returns CorruptedHeader at once. The eight bytes after the false signature have already been taken from the stream. The next call resumes scanning after them, so a genuine header that starts inside them cannot be found.

Take a stream of H0 H1, then noise n2 n3, then a real packet H0 H1 r2…r9. The first ten bytes fail the CRC check and the call returns CorruptedHeader. The next call starts scanning at r6, so the real packet is missed. This is common on a serial line that resumes in the middle of a frame.

The stream is not guaranteed to be seekable, so pushing bytes back onto it is not an option. A static class also has nowhere to keep leftovers between calls. Instead, I search the rejected header from index 1 for a complete two-byte signature. If one is found, I shift the bytes from there to the front and read only the missing tail with ReadBody. Then I check the CRC again, and repeat for as long as it fails. In the example, the search finds the signature at index 4. Six bytes are kept, four more are read (r6…r9), and the CRC of the real header passes, so the call returns Ok instead of CorruptedHeader. If no signature is found, the result is CorruptedHeader, as today. If the stream ends while the tail is being refilled, the result is IncomleteHeader, which matches how a short header read is already reported.

Each pass consumes at least one new byte, because a match is never taken at index 0. The loop therefore ends when the data runs out. A lone H0 in the last header byte is not recovered, because I cannot see its partner without reading further. That case stays a CorruptedHeader, and the following call's scan handles it no worse than now. Callers that read from a live stream, such as Comm_Base and the RS232 receive path, will now get Ok for such a packet where they used to get CorruptedHeader. A test should feed a false signature whose header contains a real packet at some offset and expect Ok with that packet's device id. A second test should feed garbage with no embedded signature and still expect CorruptedHeader.

@@ -81,6 +81,18 @@
 
 			return ret;
 		}
+		private static int FindSignature(byte[] buff, int from)
+		{
+			// Index of the first complete two-byte signature at or after from, or -1 if none.
+			for (int i = from; i + 1 < buff.Length; i++)
+			{
+				if (buff[i] == Packet.sPacketHeader[0] && buff[i + 1] == Packet.sPacketHeader[1])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		public static PacketParsingError ReadPacket(Stream stream, out Packet packet, out ushort device)
 		{
@@ -104,9 +116,22 @@
 			}
 			Array.Copy(body, 0, header, Packet.cPacketSignatureSize, body.Length);
 
-			if (Crc8.Get(header, 0, 9) != header[9])
+			// A false signature can swallow the start of a real header, so a rejected header is
+			// searched for another signature and refilled from there before giving up.
+			while (Crc8.Get(header, 0, 9) != header[9])
 			{
-				return PacketParsingError.CorruptedHeader;
+				int start = FindSignature(header, 1);
+				if (start < 0)
+				{
+					return PacketParsingError.CorruptedHeader;
+				}
+				int kept = header.Length - start;
+				Array.Copy(header, start, header, 0, kept);
+				if ((body = ReadBody(stream, header.Length - kept)) == null)
+				{
+					return PacketParsingError.IncomleteHeader;
+				}
+				Array.Copy(body, 0, header, kept, body.Length);
 			}
 
 			// The device id is little-endian: header[4] = 0x34 and header[5] = 0x12 give 0x1234.
